The copy function of the device information view gives one block of text, with sections told apart only by a header line and indentation. Someone keeping device records in a spreadsheet gets everything in a single column, and a serial number or calibration date no longer says which part it belongs to once rows are sorted or filtered. Please offer a second way to copy the same information, laid out in section, label and value columns, with every row complete on its own. The existing copy command must keep producing exactly the text it does today.

The clipboard text this view model produces today is made for reading. Each row becomes a line holding its label, then " = " and the value when there is one. A header row carries a null value and comes out as the label alone, and a separator row comes out as an empty line. Child rows keep their three-space prefix, so the grouping survives as layout. That works well in an e-mail or a plain text note.

It works badly in a table. A row ("   Serial", "A12") gives "   Serial = A12", which a spreadsheet puts in one cell, because nothing in the line marks a column. Worse, the line does not say whose serial it is. The main board, the probes and the contralateral phone are separate sections, and the section name stands only on a header line somewhere above. Sort or filter the lines and that link is lost.

So the need has two halves: a real column boundary, and the section name carried on every row. Tab-separated text covers the first half, since spreadsheets split pasted text on tabs without any import step. For the second half I repeat the section in the first column, then write the label without its indentation, then the value. Header and separator rows then have nothing left to say and need no line.

I want this as a second command next to CopyToClipboardCommand, not as a new format for the existing one. People who paste into a message rely on the readable layout, and swapping " = " for tabs would spoil it for them. Putting several formats on the clipboard in one go is another route, but then the receiving program picks the format, and a paste into a spreadsheet would change for everyone who uses today's command. A separate command leaves that choice with the user.

There are also two ways to learn the section. I could make the row type carry it, but PropertyValue is shared with whatever displays the rows and is constructed with just a label and a value. The list already encodes the structure: headers have a null value and no indent, children start with _indent, and separators are null on both sides. Reading that back keeps UpdateProperties building exactly the rows it builds now. The price is that the table copy depends on these conventions, so I state that in the comments beside _indent and the first header row.

A null value is not enough to recognise a header. A child row may well have one too, for instance if the device reports no operator id or serial number. If the loop treated such a row as a header, its label would become the section name for the remaining rows of that section. I therefore require both signs: no indent and a null value. An indented row with a null value stays a data row, with an empty last column.

Take a header ("Main board:", null) followed by ("   Serial", "A12"). The present copy gives two lines, "Main board:" and "   Serial = A12". The table copy gives one line: Main board, a tab, Serial, a tab, A12. The trailing colon is dropped from the section because it is punctuation for the header line and would only be noise in a column that people filter on.

The disconnected state is the other shape to handle. The list then holds a single row whose value is an empty string and whose label has no indent. As the value is empty and not null, the row does not count as a header, and it comes out with an empty section, the label and an empty value. Someone who copies at that moment still sees why there is no data. If there are no rows at all, the resulting text is empty.

The values come from device details, so I cannot assume they are free of tabs or line breaks. A tab inside a value would push its remainder into a fourth column, and a line break would split the row in two. A small helper turns each of those into a space and a null into an empty string, and all three columns go through it. A Windows line break counts as one break, so it leaves one space and not two. One limit remains: a spreadsheet may still read a serial with leading zeros as a number, and plain text cannot prevent that.

There is no title line above the columns. The visible labels here come from StringResource, and I would have to either invent untranslated English titles or depend on resource entries that may not exist. The columns explain themselves once pasted, and leaving titles out also lets someone append several devices to one sheet without clearing out repeated headings.

The new command is created under the same provider check as the existing one, so without a provider neither command exists and the handlers can use Properties without a null check. The constructor keeps its two parameters, which matters because the menu and toolbar view model creates an instance inside a using statement and a design-time class derives from this one. Both carry on unchanged. The view still has to bind a button or menu entry to the new command, and that belongs with the view's own markup.

A test should pin down the row shapes: a header with children, a second section after a separator so that the name switches, a child with a null value in the middle of a section, the disconnected row, and a value containing a tab and a Windows line break. It should also run the existing command on the same rows and check that its text keeps the indentation and " = ". Both commands go through the WPF clipboard, so such a test has to run on an STA thread.

@@ -3,9 +3,9 @@
  * construction, and on every device connection or hardware info event, UpdateProperties reads the
  * provider's device details again and replaces Properties with a newly built list. That list holds
  * a main board section, then optional sections for the quick check probe, the diagnostic probe and
- * the contralateral phone, each headed by a label row and separated by an empty row. The copy
- * command flattens those rows into text on the clipboard, and Dispose drops the messenger
- * registrations.
+ * the contralateral phone, each headed by a label row and separated by an empty row. One copy
+ * command flattens those rows into readable text on the clipboard, a second one copies them as
+ * tab-separated section, label and value columns, and Dispose drops the messenger registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,30 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// Prefix that marks a row as a child of the header row above it; the clipboard text keeps
-        /// it, so nested rows stay indented there too.
+        /// Prefix that marks a row as a child of the header row above it; the readable clipboard
+        /// text keeps it, so nested rows stay indented there too. The table copy recognises child
+        /// rows by it and strips it from the label.
         /// </summary>
         private const string _indent = "   ";
+
+        /// <summary>
+        /// Separates the columns of the table copy; spreadsheets split pasted text on it.
+        /// </summary>
+        private const char _columnSeparator = '\t';
 
         public AboutDeviceVM(IMessenger messenger, IDeviceDetailsProvider deviceDetailsProvider)
         {
             _messenger = messenger;
             _deviceDetailsProvider = deviceDetailsProvider;
 
-            // Without a provider nothing is built: Properties stays unset and no copy command
-            // exists. This guard is what lets UpdateProperties and CopyToClipboardCommandExecute
-            // use the provider and Properties without null checks.
+            // Without a provider nothing is built: Properties stays unset and neither copy command
+            // exists. This guard is what lets UpdateProperties and both copy handlers use the
+            // provider and Properties without null checks.
             if (_deviceDetailsProvider != null)
             {
                 _deviceDetails = _deviceDetailsProvider.DeviceDetails;
                 CopyToClipboardCommand = new DelegateCommand(CopyToClipboardCommandExecute);
+                CopyTableToClipboardCommand = new DelegateCommand(CopyTableToClipboardCommandExecute);
                 UpdateProperties();
             }
 
@@ -115,7 +122,8 @@
                 else
                 {
                     // Header rows carry a null value, which the clipboard export writes as the
-                    // label alone, without " = ".
+                    // label alone, without " = ". The table copy takes a row with a null value and
+                    // no indent as the start of a section.
                     properties.Add(new PropertyValue(StringResource.MainBoard + ":", null));
                     properties.Add(new PropertyValue(_indent + StringResource.DeviceName,
                         _deviceDetails.DeviceName));
@@ -196,6 +204,62 @@
         }
 
         /// <summary>
+        /// Writes one line per data row with three tab-separated columns: section, label and value.
+        /// The section is repeated on every row, so a row keeps its meaning when sorted or filtered;
+        /// header and separator rows get no line of their own. A row outside any section, such as
+        /// the not-connected one, has an empty first column.
+        /// </summary>
+        private void CopyTableToClipboardCommandExecute()
+        {
+            var sb = new StringBuilder();
+            string section = null;
+
+            foreach (PropertyValue prop in Properties)
+            {
+                if (prop.Property == null)
+                {
+                    // An empty separator row ends the current section.
+                    section = null;
+                    continue;
+                }
+
+                bool isChild = prop.Property.StartsWith(_indent, StringComparison.Ordinal);
+
+                // A null value alone does not make a header, since a child row can have one too.
+                if (!isChild && prop.Value == null)
+                {
+                    section = prop.Property.TrimEnd(':');
+                    continue;
+                }
+
+                string label = isChild ? prop.Property.Substring(_indent.Length) : prop.Property;
+
+                sb.Append(ToCell(section)).Append(_columnSeparator);
+                sb.Append(ToCell(label)).Append(_columnSeparator);
+                sb.AppendLine(ToCell(prop.Value));
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Makes a text safe for one table cell: tabs and line breaks, which would shift columns or
+        /// split the row, become spaces, and null becomes an empty cell.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(_columnSeparator, ' ');
+        }
+
+        /// <summary>
         /// Writes one line per row: the label, then " = " and the value only when the value has
         /// non-whitespace text. For example a row ("   Serial", "A12") becomes "   Serial = A12", a
         /// header ("Label:", null) becomes just "Label:", and a separator (null, null) becomes an
@@ -227,6 +291,15 @@
         }
 
         /// <summary>
+        /// Copies the rows as section, label and value columns for pasting into a spreadsheet.
+        /// </summary>
+        public ICommand CopyTableToClipboardCommand
+        {
+            get { return GetValue<ICommand>("CopyTableToClipboardCommand"); }
+            private set { SetValue("CopyTableToClipboardCommand", value); }
+        }
+
+        /// <summary>
         /// Removes every registration this instance made, so the messenger stops calling
         /// UpdateProperties after disposal.
         /// </summary>
